A text entry in a PLU record carries its own length, but nothing compares that length with the size the record declares for itself. If an entry claims more text than the record holds, and more bytes happen to follow, the decoder returns foreign bytes as a product text and calls the result good. Such a record should come back marked as corrupted, without the bogus entry, while entries decoded before it are kept. The corruption text should also say which section and which entry failed, because today it gives only a byte offset. Sound records must decode as before.

Each of the four sections reads its entries with its own copy of the same steps: a font-size byte, a length byte, that many text bytes, a conversion to a string, and an Add to the list of that section. The length byte is used as it stands. It sizes the buffer and bounds the copy loop, and nothing in those steps looks at the size the record declares.

That declared size does have a role, but a narrow one. The comment in the Names section puts it exactly: an iteration stops once the offset reaches the size minus one, so with a size of 40 no record starting at 39 or later is read. This limits where an entry may begin. It says nothing about where the entry may end, and that is the gap.

A concrete input shows it. Take a declared size of 20, an input of 60 bytes, only the Names flag set, and an entry starting at offset 8 whose length byte at offset 9 is 30. Under the present lines the copy takes offsets 10 to 39, so twenty of the thirty text bytes come from beyond the declared size. The resulting string goes into Names1. No exception occurs, so the catch block never runs and IsCorrupted is not set there. The caller receives a wrong product text that looks like a right one.

Only when the input array itself ends too early does the present code notice anything. The index goes out of range, the catch block sets IsCorrupted, and CorruptedInfo receives the offset and the exception. So whether a bad length is detected depends on how many bytes happen to follow the record, which is an accident of the buffer and not a property of the data.

The rule I want is that the text must fit: the offset where the text starts plus its length may not exceed the declared size. In the example that is 10 plus 30, which is 40 against 20, so the entry is refused. The check belongs right after the length byte is read and before any text byte is copied, because then the offset in the report points at the start of the offending text and the bogus entry never reaches a list.

Putting that check into four copies of the same steps would make the repetition worse, and a later correction would have to be made four times. I therefore move the reading of one entry into a private method, ReadTextRecord, which covers everything from the font-size byte to the finished text. The offset goes in by reference, so the count in ProcessJob is still accurate when the read fails halfway. A returned offset would be lost in that case, and the report would show the start of the entry instead.

I leave the loops themselves in ProcessJob. A single method for a whole section would have to receive the target list, and I would need to settle on a type for Names1 to Names4 that these lines do not state. Having the method return one entry, with each section calling Add on its own list, avoids that question. It also keeps the existing order, in which an entry is added before its terminator is read, so an entry followed directly by the end of the input still survives.

For the refusal I throw a FormatException from the new method and let the existing catch block deal with it. Overrunning the array already travels that way, so there stays one place that sets IsCorrupted and one place that writes CorruptedInfo. The message gives the claimed text length and the declared size, which are the two numbers somebody needs to see what disagrees. The exception does not leave ProcessJob, so callers meet no new failure mode.

The report needs more than an offset to be useful. An offset of 21 means little without working through all the preceding lengths by hand. I keep the name of the current section and a counter that restarts at zero in each section and rises by one before each entry is read, so the first entry is number 1. The catch block puts both after the offset. A failure before any section begins has no section to name, and its text keeps exactly the form it has today.

A second example covers an input that simply ends too soon. Let the declared size be 40 and the input 20 bytes long, with a complete Names entry closed by 12 and then a Price entry starting at offset 14 with a length of 10. The text starts at 16 and would end at 26, which is within 40, so the new check lets it pass. The copy then fails at index 20 with the offset already advanced to 21. Today the report begins with "i: 21 - "; afterwards it begins with "i: 21, section: Price, record: 1 - ". The Names entry is kept in both cases.

One kind of input is corrupted both before and after, but with a different explanation. If a length overruns the declared size and the array as well, the present code fails at the end of the array. The new check fires earlier, so the offset is that of the text start and the exception is the FormatException. I consider that the better account, since the length is what is wrong. The leading "i: " and the " - " before the exception stay in place, but anything that reads the text between them would have to be checked.

The bound has to be exact, or sound data suffers. I compare with greater-than, so a text ending right at the declared size is accepted. An empty text can never be refused: an entry begins at the size minus two at the latest, so after its font-size and length bytes the offset is at most the size itself. I deliberately leave the terminator out of the comparison. If it falls just outside the declared size, it is treated as it is now, because I do not want to reject records over a single byte whose place in the size I cannot settle from this code. That the declared size counts from the start of the record follows from the way the loops already compare it with the running offset, but a few real records should probably be run through to confirm it.

The surroundings need little. The comment at the top of the file describes only reads past the end of the input as corruption, so it has to mention the declared size and the extra detail in the report. The decode job is created by the file type resolver from the device alone, and that construction is not affected, nor is the signature of ProcessJob.

Tests should pin the boundary first: a text ending exactly at the declared size decodes, and the same record with a declared size one smaller comes back corrupted without that entry. Next come the oversized length with plenty of bytes behind it, a failure in the second entry of a later section to check both the section name and the restarted count, and a header cut short to check that its text carries no section. A sound record with all four sections present should give the same four lists as it does now.

@@ -4,8 +4,9 @@
  * its flag is set in the status. The sections are Names, Price, Description and Brand, in that
  * order, and they fill Names1 to Names4. Each section is a run of records made of a font-size
  * byte, a length byte, that many text bytes and a terminator byte. The four loops differ only in
- * flag and target list, and reading past the end of the input is caught and reported as
- * corruption.
+ * flag and target list, and share ReadTextRecord for everything up to the terminator. A text that
+ * runs past the declared size and any read past the end of the input are caught and reported as
+ * corruption, with the section and the number of the record once a section has been reached.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -34,6 +35,12 @@
         {
             var tFileData = new YapDigiPlu3File();
             var i = 0;
+
+            // Position for the corruption report: the section being read (null while still in the
+            // header) and the 1-based number of the record within that section.
+            string section = null;
+            var record = 0;
+
             try
             {
                 int plu3FileSize;
@@ -66,6 +73,9 @@
                 // flag is missing the next present section starts where the previous one ended.
                 if ((tFileData.Status & YapPlu3StatusTypes.Names) == YapPlu3StatusTypes.Names)
                 {
+                    section = "Names";
+                    record = 0;
+
                     // Each iteration first stops once the offset reaches the size minus one. With
                     // a size of 40, no record starting at 39 or later is read, and every later
                     // section then also stops immediately.
@@ -79,29 +89,11 @@
                         // ********************
                         // * Név adatok beolvasása
                         // ********************
-                        var fieldData = new YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString();
-                        var text = string.Empty;
-
-                        // The font-size byte is mapped through GetFontSize, then one length byte
-                        // gives the text length, 0 to 255.
-                        fieldData.FontSize = GetFontSize((YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes)bytes[i++]);
-                        var fieldLength = bytes[i++];
-                        // A length of 0 produces an empty text entry but still consumes the font
-                        // and length bytes.
-                        var byteName = new byte[fieldLength];
-
-                        for (var j = 0; j < fieldLength; j++)
-                        {
-                            byteName[j] = bytes[i++];
-                        }
-
-                        text = EncodeHelper.BytesToString(byteName, CharacterEncoding);
-
-                        fieldData.Text = text;
+                        record++;
                         // The entry is added before its terminator is read, so if the array ends
                         // right after the text, the entry is kept and the exception is caught
                         // afterwards.
-                        tFileData.Names1.Add(fieldData);
+                        tFileData.Names1.Add(ReadTextRecord(bytes, ref i, plu3FileSize));
 
                         // ********************
                         // * Sorvég ellenőrzése
@@ -115,33 +107,22 @@
                 // 12 consumes 6 bytes and closes the section.
                 if ((tFileData.Status & YapPlu3StatusTypes.Price) == YapPlu3StatusTypes.Price)
                 {
-                    while (true)
-                    {
-                        // ********************
-                        // * Mezők teljes méretének vizsgálata
-                        // ********************
-                        if (i >= plu3FileSize - 1) break;
-
-                        // ********************
-                        // * Név adatok beolvasása
-                        // ********************
-                        var fieldData = new YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString();
-                        var text = string.Empty;
-
-                        fieldData.FontSize = GetFontSize((YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes)bytes[i++]);
-                        var fieldLength = bytes[i++];
-                        var byteName = new byte[fieldLength];
-
-                        for (var j = 0; j < fieldLength; j++)
-                        {
-                            byteName[j] = bytes[i++];
-                        }
-
-                        text = EncodeHelper.BytesToString(byteName, CharacterEncoding);
-
-                        fieldData.Text = text;
+                    section = "Price";
+                    record = 0;
+
+                    while (true)
+                    {
+                        // ********************
+                        // * Mezők teljes méretének vizsgálata
+                        // ********************
+                        if (i >= plu3FileSize - 1) break;
+
+                        // ********************
+                        // * Név adatok beolvasása
+                        // ********************
+                        record++;
                         // Price records go to Names2 and use the same record format.
-                        tFileData.Names2.Add(fieldData);
+                        tFileData.Names2.Add(ReadTextRecord(bytes, ref i, plu3FileSize));
 
                         // ********************
                         // * Sorvég ellenőrzése
@@ -152,33 +133,22 @@
 
                 if ((tFileData.Status & YapPlu3StatusTypes.Description) == YapPlu3StatusTypes.Description)
                 {
-                    while (true)
-                    {
-                        // ********************
-                        // * Mezők teljes méretének vizsgálata
-                        // ********************
-                        if (i >= plu3FileSize - 1) break;
-
-                        // ********************
-                        // * Név adatok beolvasása
-                        // ********************
-                        var fieldData = new YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString();
-                        var text = string.Empty;
-
-                        fieldData.FontSize = GetFontSize((YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes)bytes[i++]);
-                        var fieldLength = bytes[i++];
-                        var byteName = new byte[fieldLength];
-
-                        for (var j = 0; j < fieldLength; j++)
-                        {
-                            byteName[j] = bytes[i++];
-                        }
-
-                        text = EncodeHelper.BytesToString(byteName, CharacterEncoding);
-
-                        fieldData.Text = text;
+                    section = "Description";
+                    record = 0;
+
+                    while (true)
+                    {
+                        // ********************
+                        // * Mezők teljes méretének vizsgálata
+                        // ********************
+                        if (i >= plu3FileSize - 1) break;
+
+                        // ********************
+                        // * Név adatok beolvasása
+                        // ********************
+                        record++;
                         // Description records go to Names3.
-                        tFileData.Names3.Add(fieldData);
+                        tFileData.Names3.Add(ReadTextRecord(bytes, ref i, plu3FileSize));
 
                         // ********************
                         // * Sorvég ellenőrzése
@@ -189,34 +159,23 @@
 
                 if ((tFileData.Status & YapPlu3StatusTypes.Brand) == YapPlu3StatusTypes.Brand)
                 {
-                    while (true)
-                    {
-                        // ********************
-                        // * Mezők teljes méretének vizsgálata
-                        // ********************
-                        if (i >= plu3FileSize - 1) break;
-
-                        // ********************
-                        // * Név adatok beolvasása
-                        // ********************
-                        var fieldData = new YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString();
-                        var text = string.Empty;
-
-                        fieldData.FontSize = GetFontSize((YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes)bytes[i++]);
-                        var fieldLength = bytes[i++];
-                        var byteName = new byte[fieldLength];
-
-                        for (var j = 0; j < fieldLength; j++)
-                        {
-                            byteName[j] = bytes[i++];
-                        }
-
-                        text = EncodeHelper.BytesToString(byteName, CharacterEncoding);
-
-                        fieldData.Text = text;
+                    section = "Brand";
+                    record = 0;
+
+                    while (true)
+                    {
+                        // ********************
+                        // * Mezők teljes méretének vizsgálata
+                        // ********************
+                        if (i >= plu3FileSize - 1) break;
+
+                        // ********************
+                        // * Név adatok beolvasása
+                        // ********************
+                        record++;
                         // Brand records go to Names4; after this section, any bytes left before
                         // the size limit are not read.
-                        tFileData.Names4.Add(fieldData);
+                        tFileData.Names4.Add(ReadTextRecord(bytes, ref i, plu3FileSize));
 
                         // ********************
                         // * Sorvég ellenőrzése
@@ -230,10 +189,54 @@
                 tFileData.IsCorrupted = true;
                 // Lists filled before the failure keep their entries, so a corrupted result may
                 // still carry partial names.
-                tFileData.CorruptedInfo = "i: " + i.ToString() + " - " + e.ToString();
+                // A failure in the header has no section, so only the offset is given there.
+                var place = section == null
+                    ? string.Empty
+                    : ", section: " + section + ", record: " + record.ToString();
+                tFileData.CorruptedInfo = "i: " + i.ToString() + place + " - " + e.ToString();
             }
 
             return tFileData;
+        }
+
+        /// <summary>
+        /// Egyetlen szöveges rekord (betűméret, hossz, szöveg) beolvasása, a sorvég bájt nélkül
+        /// </summary>
+        /// <param name="bytes">Decodolandó, beolvasott bájtok</param>
+        /// <param name="offset">A rekord kezdete, beolvasás után a sorvég bájt helye</param>
+        /// <param name="plu3FileSize">A fejlécben megadott méret</param>
+        /// <returns>A beolvasott szöveg a betűméretével</returns>
+        private YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString ReadTextRecord(byte[] bytes, ref int offset, int plu3FileSize)
+        {
+            var fieldData = new YapDigiFiles.CustomDataTypes.YapDigiDeviceMultiLanguageString();
+
+            // The font-size byte is mapped through GetFontSize, then one length byte gives the
+            // text length, 0 to 255.
+            fieldData.FontSize = GetFontSize((YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes)bytes[offset++]);
+            var fieldLength = bytes[offset++];
+
+            // The text may end exactly at the declared size but not beyond it; bytes after that
+            // do not belong to this PLU. The terminator is not part of this check.
+            if (offset + fieldLength > plu3FileSize)
+            {
+                throw new FormatException("Text of " + fieldLength.ToString() +
+                    " bytes runs past the declared size of " + plu3FileSize.ToString() + ".");
+            }
+
+            // A length of 0 produces an empty text entry but still consumes the font and length
+            // bytes.
+            var byteName = new byte[fieldLength];
+
+            // The offset advances byte by byte, so if the array ends inside the text, the caller
+            // still reports where that happened.
+            for (var j = 0; j < fieldLength; j++)
+            {
+                byteName[j] = bytes[offset++];
+            }
+
+            fieldData.Text = EncodeHelper.BytesToString(byteName, CharacterEncoding);
+
+            return fieldData;
         }
     }
 }
